Race times of an hour or more are mishandled. Reading "1:02:03.456" silently ignores the hour and returns a time of about two minutes, which looks plausible and is wrong. Reading should honour an hour field when the text has one. Writing can only express such times as a large minute count, so callers should also be able to opt in to hours in the output, with minutes and seconds always below 60 after rounding. Existing converters must keep writing exactly what they write now, and text without an hour field must read as before.

The reading side is where data is actually lost. The pattern knows two shapes, minutes with decimal seconds and plain decimal seconds, and it is not anchored to the start of the text. Given "1:02:03.456", an attempt from the first digit fails, because after "1:02" it needs a decimal point and finds a colon. The search moves on and matches "02:03.456", so ReadJson returns 2 * 60 + 3.456, which is 123.456. The correct value is 3723.456. A null or an exception would at least be noticed, whereas a two-minute time passes for a normal one.

The writing side is awkward but not wrong. For 3723.456 the whole minutes come to 62, the remainder is 3.456, and the output is "62:03.456". That text reads back correctly, since the minute field takes any number of digits. It is a poor way to show an endurance time, though, and a consumer that expects an hour field cannot get one. So reading needs correcting for everyone, while writing needs a choice.

I do not want to switch the output to hours unconditionally. ApiLap and ApiTeamRecord both attach this converter by attribute with no arguments, and whoever consumes that JSON probably parses minutes and seconds only. Hours in the output therefore stay off unless the caller asks. I add a constructor that takes the precision and a flag, instead of giving the existing precision constructor an optional parameter. ConverterTests calls the one-argument form, and Json.NET looks up converter constructors by argument types when parameters come from an attribute, so an optional parameter could break an attribute that passes only a precision even though ordinary C# calls would still compile.

For reading, I put an optional hour field in front of the existing minute field. If the text has only one colon, the regex engine tries that colon as the hour separator, fails to find a second one, backtracks and leaves the hour group unset. "1:23.456" therefore still gives 83.456, and "45.5" still falls to the plain alternative. The new group shifts the numbering: minutes become group 2, seconds group 3 and the plain form group 4. The test for the colon form has to check group 2, because group 1 is now set only when an hour is present.

With the hour captured, "1:02:03.456" gives 123.456 for the minutes and seconds plus 1 * 3600, which is 3723.456. I leave reading outside the flag: the text itself says whether it has hours, and a converter that knowingly drops a field is no useful mode to preserve. The pattern stays unanchored, which has one consequence. A number glued to a time by a colon, as in "12:1:23.456", now counts as hours where it used to be skipped. I accept that, since it is the same text an hour time would have.

For writing, the hours become a prefix in front of the code that already formats minutes and seconds. With the flag set, 3723.456 yields the prefix "01:", leaves 123.456, and then comes out as "01:02:03.456". I use two digits for the hour because the minutes are already padded that way. The minutes condition also has to change: 3605.5 leaves only 5.5 seconds after the hour, so zero minutes must still be written once there is a prefix, giving "01:00:05.500" and not a bare seconds value.

Rounding deserves care. The format string rounds the seconds only after they have been split off, so 3599.9996 at three decimals has 59 whole minutes and 59.9996 seconds and is written "59:60.000" today. In an hour-based format that would also miss the hour itself. With the flag on, I round to the configured precision before splitting, so the value becomes 3600.000 and is written "01:00:00.000". I round midpoints away from zero, as the custom format does for decimals, so the two steps do not disagree. I apply this only in the new mode, because the default output has to stay exactly as it is, including this oddity.

A negative value with the flag on gets no prefix, because its floored hour count is below zero, and it carries on down the same path as before apart from the rounding. Text with no decimal point still reads as null, even with hours, since the seconds field keeps its mandatory decimals. The comments about accepted forms and about which match wins need to describe the hour field as well.

Tests should pin 3723.456 for "1:02:03.456" and 83.456 for "1:23.456" on reading. On writing, they should cover 3723.456 with and without the flag, 3605.5 for the zero minutes, and 3599.9996 for the carry. A round trip through the hour form at three decimals would guard the group numbering, and a sub-hour value such as 83.456 with the flag on should still give "01:23.456".

@@ -1,7 +1,7 @@
 /*
- * Converts race times held as decimal seconds to and from strings in either m:ss.fff or ss.fff
- * form. The precision, three by default, sets how many decimal places are written, while reading
- * accepts any number of decimals.
+ * Converts race times held as decimal seconds to and from strings in h:mm:ss.fff, m:ss.fff or
+ * ss.fff form. The precision, three by default, sets how many decimal places are written, while
+ * reading accepts any number of decimals. Hours are always read, but only written on request.
  */
 using System;
 using System.Globalization;
@@ -12,13 +12,17 @@
 {
     public class JsonRaceTimeConverter : JsonConverter
     {
+        private const int SecondsPerHour = 3600;
+
         private readonly int _precision;
+        private readonly bool _writeHours;
         /// <summary>
         /// Precision 3 gives the format "00.000" and precision 2 gives "00.00": at least two
         /// integer digits and a fixed number of decimals.
         /// </summary>
         private string PrecisionString => "00.".PadRight(3 + _precision, '0');
-        private readonly Regex _regex = new Regex(@"(\d+):(\d+\.\d+)|(\d+\.\d+)");
+        // Groups: 1 = hours (optional), 2 = minutes, 3 = seconds, 4 = seconds without minutes.
+        private readonly Regex _regex = new Regex(@"(?:(\d+):)?(\d+):(\d+\.\d+)|(\d+\.\d+)");
 
         public JsonRaceTimeConverter()
         {
@@ -30,6 +34,15 @@
             _precision = precision;
         }
 
+        /// <summary>
+        /// With <paramref name="writeHours"/> set, times of an hour or more are written as
+        /// "01:02:03.456". Otherwise the minutes run past 59, as in "62:03.456".
+        /// </summary>
+        public JsonRaceTimeConverter(int precision, bool writeHours) : this(precision)
+        {
+            _writeHours = writeHours;
+        }
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             const int timeDivider = 60;
@@ -39,13 +52,28 @@
                 return;
             }
 
+            var hourPrefix = "";
+            if (_writeHours)
+            {
+                // Rounding before the split lets 3599.9996 carry over to "01:00:00.000" instead of
+                // ending up as "59:60.000".
+                raceTime = Math.Round(raceTime, _precision, MidpointRounding.AwayFromZero);
+                var hours = Math.Floor(raceTime / SecondsPerHour);
+                if (hours > 0)
+                {
+                    raceTime %= SecondsPerHour;
+                    hourPrefix = hours.ToString("00") + ":";
+                }
+            }
+
             // 83.456 seconds gives one whole minute, leaves 23.456 and is written "01:23.456". 9.5
-            // seconds has no whole minute and is written "09.500".
+            // seconds has no whole minute and is written "09.500". After an hour the minutes are
+            // always written, even when they are zero.
             var minutes = Math.Floor(raceTime / timeDivider);
-            if (minutes > 0)
+            if (minutes > 0 || hourPrefix.Length > 0)
             {
                 raceTime %= timeDivider;
-                writer.WriteValue(minutes.ToString("00") + ":" + raceTime.ToString(PrecisionString, CultureInfo.InvariantCulture));
+                writer.WriteValue(hourPrefix + minutes.ToString("00") + ":" + raceTime.ToString(PrecisionString, CultureInfo.InvariantCulture));
                 return;
             }
             
@@ -58,20 +86,27 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
             
-            // The pattern is unanchored, so the first m:ss.fff run wins, and failing that the
-            // first plain decimal. Text with no decimal point, such as "45", reads as null.
+            // The pattern is unanchored, so the leftmost time in the text wins, taken with its
+            // minutes and hours if it has them. Text with no decimal point, such as "45", reads
+            // as null.
             var match = _regex.Match(value);
             if (!match.Success)
                 return null;
             
-            if (match.Groups[1].Success)
+            if (match.Groups[2].Success)
             {
-                var m = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                var s = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                var m = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                var s = decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
                 // For example, "1:23.456" gives 1 * 60 + 23.456 = 83.456.
-                return m * 60 + s;
+                var total = m * 60 + s;
+                if (match.Groups[1].Success)
+                {
+                    // "1:02:03.456" gives 123.456 for the minutes and seconds, plus 3600.
+                    total += int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * SecondsPerHour;
+                }
+                return total;
             }
-            return decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return decimal.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
         }
 
         public override bool CanConvert(Type objectType)
